The exception and process facts claim more than they check. The RipInnerException fact says unwrapping stops at the first non-wrapper, but only a wrapper around a plain exception is tried. The EnsureSerializable fact is named for copying only what cannot be serialized, yet no serializable chain is passed in. It says messages are kept, but only some levels are compared, and the round trip checks a single message. The Process fact never looks at events between Exit and NotifyToClearCache. As it stands, a regression in any of these behaviours would still pass. The facts should pin down what their names and comments promise.

This file tests two things. One is the static Process class, whose names and events are checked in an isolated run. The other is the Exceptions helpers, plus a SerializableExceptionBase subclass that has to survive BinaryFormatter. Each fact carries a comment or a name that states a contract. In several places the asserts cover only part of that contract. The comments read as if they were checked, so a reader would trust them, and a regression in the unchecked part would go through. I read that as a defect in the tests themselves, and I want each fact to verify what it says.

Take RipInnerException first. The comment says nested TargetInvocationExceptions are "peeled down to the first non-wrapper". Today the fact tries two wrappers around an InvalidOperationException, and one wrapper with a null inner. An implementation that dug to the innermost exception of any chain would pass, because in that input the innermost exception and the first non-wrapper are the same object. The difference only shows when a non-wrapper itself has an inner exception.

I want four more cases. A single wrapper should give back its inner exception. A plain exception should come back unchanged. An InvalidOperationException named outer, holding a TargetInvocationException around inner, should come back as outer and not as inner. A TargetInvocationException around that same outer should give outer again.

The last two cases separate "first non-wrapper" from "innermost". For the input TargetInvocationException(outer), an innermost-digging version would return inner, and the contract says outer. I also assert that outer.InnerException is still a TargetInvocationException. Unwrapping should not rearrange the chain it is handed.

Now EnsureSerializable. The fact is named EnsureSerializableCopiesOnlyWhatCannotBeSerialized, but the only input it returns untouched is an IOException with no inner exception. An implementation that copied every exception that has an inner exception would pass.

I add a chain whose every link is serializable: an IOException, around an InvalidOperationException, around an ArgumentException. The fact asserts it comes back as the same instance. All three are framework system exceptions, so they are serializable. For the input IOException("outer", InvalidOperationException("inner", ArgumentException("innermost"))), the contract says the result is that same object. Today nothing pins this down.

For the unserializable chain, the comment says types are mapped "with their messages kept". The fact checks "outer" on the copy and "rule" two levels down, but never "middle" on the copy before the round trip. It also never checks where the chain ends, so a copy that added a link at the bottom would pass. I add "middle" at the second level and a null InnerException at the third level.

I also want the chain that was passed in left alone, so the copy does not reuse or alter its links. To check that, I keep the input in a local named original. I assert that the copy is not that instance. I assert that original.InnerException is still an Unserializable, and the link below it still an UnserializableRule. The comment grows by a clause to say this.

The round trip is the weakest part. Its comment says the copy survives "with its inner messages intact", but only the middle message is read from the deserialized object. The outer message, the types and the innermost message are not checked. I deserialize into a local named restored and walk the whole chain. The outer level should be InnerSystemException with message "outer", the middle should be InnerSystemException with "middle", and the bottom should be InnerApplicationException with "rule", followed by a null inner exception. BinaryFormatter restores exact runtime types, so IsType is the right assert here. The comment changes to say the types, the messages and the length are all kept.

In the OrderRejected fact, the test already round-trips the fields. What it does not tie together is that a type built on SerializableExceptionBase needs no copying. After the field asserts, I add an Assert.Same of the original against EnsureSerializable of the original. The type is marked [Serializable], and the fact itself shows it serializes. The helper probably decides by the types in the chain, as the serializable IOException case suggests, so the same instance should come back. This is the case a caller cares about most when it passes its own exceptions through EnsureSerializable.

In the Process fact, Exit is called after Initialize and NotifyToClearCache right after it. The only check comes once both have run. That final check of {"exiting", "clear"} already implies Exit raised no ClearCache, or there would be two "clear" entries. But if Exiting failed to fire and ClearCache fired twice, the list would be {"clear", "clear"}, so the final assert alone still catches that. What it cannot show is which call produced which event.

I add an assert right after Exit that the list is exactly {"exiting"}. That pins each event to its own trigger. It stays consistent with the final assert, which keeps its meaning. The comment about the throwing handler stays where it is.

I have weighed moving the duplicated MemoryStream and BinaryFormatter lines into a shared helper. It would touch the OrderRejected fact without adding any check, so I leave both round trips inline. I also drop no existing assert. Every current check stays, with the same expected values, and the new ones only narrow what can pass.

Edge cases: the empty-wrapper case in RipInnerException stays as it is, and I do not guess how a wrapper holding an empty wrapper unwraps, since no comment states it. The serializable chain deliberately ends in an exception with no inner, which mirrors the unserializable chain and exercises the same walk. All the new cases use types already imported through the existing using directives, plus the nested test exceptions, so no new using is needed.

@@ -43,6 +43,8 @@
 			Assert.Equal("First", MIROTOR.TelsaRio.Process.ApplicationName);
 
 			MIROTOR.TelsaRio.Process.Exit();
+			// After Initialize, Exit raises Exiting once and leaves ClearCache to its own call.
+			Assert.Equal(new object[] { "exiting" }, events.ToArray());
 			// The handler that throws does not stop the next ClearCache handler from running.
 			MIROTOR.TelsaRio.Process.NotifyToClearCache();
 			Assert.Equal(new object[] { "exiting", "clear" }, events.ToArray());
@@ -57,6 +59,15 @@
 			Assert.Same(inner, Exceptions.RipInnerException(new TargetInvocationException(new TargetInvocationException(inner))));
 			TargetInvocationException empty = new TargetInvocationException(null);
 			Assert.Same(empty, Exceptions.RipInnerException(empty));
+			// A single wrapper gives up its inner exception.
+			Assert.Same(inner, Exceptions.RipInnerException(new TargetInvocationException(inner)));
+			// An exception that is not a wrapper is returned as it is, even when a wrapper sits
+			// further down its chain, and unwrapping stops at it rather than at the innermost.
+			Assert.Same(inner, Exceptions.RipInnerException(inner));
+			InvalidOperationException outer = new InvalidOperationException("outer", new TargetInvocationException(inner));
+			Assert.Same(outer, Exceptions.RipInnerException(outer));
+			Assert.Same(outer, Exceptions.RipInnerException(new TargetInvocationException(outer)));
+			Assert.IsType<TargetInvocationException>(outer.InnerException);
 		}
 
 		/// <summary>
@@ -77,22 +88,40 @@
 		{
 			IOException serializable = new IOException("fine");
 			Assert.Same(serializable, Exceptions.EnsureSerializable(serializable));
+			// A chain whose every link is serializable is returned as it is as well.
+			IOException chain = new IOException("outer", new InvalidOperationException("inner", new ArgumentException("innermost")));
+			Assert.Same(chain, Exceptions.EnsureSerializable(chain));
 
 			// A chain containing an unserializable exception is copied: Exception types become
 			// InnerSystemException and ApplicationException types become
-			// InnerApplicationException, with their messages kept.
-			Exception copy = Exceptions.EnsureSerializable(new IOException("outer", new Unserializable("middle", new UnserializableRule("rule"))));
+			// InnerApplicationException, with their messages kept and the chain that was passed
+			// in left untouched.
+			IOException original = new IOException("outer", new Unserializable("middle", new UnserializableRule("rule")));
+			Exception copy = Exceptions.EnsureSerializable(original);
+			Assert.NotSame(original, copy);
 			Assert.IsType<InnerSystemException>(copy);
 			Assert.Equal("outer", copy.Message);
 			Assert.IsType<InnerSystemException>(copy.InnerException);
+			Assert.Equal("middle", copy.InnerException.Message);
 			Assert.IsType<InnerApplicationException>(copy.InnerException.InnerException);
 			Assert.Equal("rule", copy.InnerException.InnerException.Message);
+			Assert.Null(copy.InnerException.InnerException.InnerException);
+			Assert.IsType<Unserializable>(original.InnerException);
+			Assert.IsType<UnserializableRule>(original.InnerException.InnerException);
 
 			MemoryStream stream = new MemoryStream();
 			new BinaryFormatter().Serialize(stream, copy);
 			stream.Position = 0;
-			// The copy survives a BinaryFormatter round trip with its inner messages intact.
-			Assert.Equal("middle", ((Exception) new BinaryFormatter().Deserialize(stream)).InnerException.Message);
+			// The copy survives a BinaryFormatter round trip with every link of its chain intact:
+			// the same types, the same messages and no extra inner exception at the end.
+			Exception restored = (Exception) new BinaryFormatter().Deserialize(stream);
+			Assert.IsType<InnerSystemException>(restored);
+			Assert.Equal("outer", restored.Message);
+			Assert.IsType<InnerSystemException>(restored.InnerException);
+			Assert.Equal("middle", restored.InnerException.Message);
+			Assert.IsType<InnerApplicationException>(restored.InnerException.InnerException);
+			Assert.Equal("rule", restored.InnerException.InnerException.Message);
+			Assert.Null(restored.InnerException.InnerException.InnerException);
 		}
 
 		[Serializable]
@@ -129,6 +158,9 @@
 			Assert.Equal(3, copy.AttemptCount);
 			Assert.Equal("orders", copy.Source);
 			Assert.Equal(original.Message, copy.Message);
+			// An exception built on SerializableExceptionBase already serializes, so
+			// EnsureSerializable hands it back untouched.
+			Assert.Same(original, Exceptions.EnsureSerializable(original));
 		}
 	}
 }
